The hover coordinates in the workspace are taken only when the pointer enters an item, so they keep the old position while that item is dragged. They should follow the item during the drag, so users can place it by its coordinates without moving the pointer off and back on.

Draggable_ContainerMouseEnter copies the item's Margin.Left and Margin.Top into HoverItemXCoordinate and HoverItemYCoordinate, and that is a single reading. The drag code hands horizontalChange and verticalChange to the handler for the active dimension mode and then finishes without touching the hover values. An item that moves under a pointer that never leaves it therefore keeps showing the place where it was entered.

I want the same reading repeated after the dimension handler has run, with both callers sharing one small method so they cannot disagree about what the coordinates mean. Adding horizontalChange and verticalChange to the stored values would be the other obvious route, but a handler may snap or limit the movement, and the sum would then drift from the real position. Reading Margin reports where the item actually is. This relies on the handlers moving the item before they return, which is probably so but should be checked for each mode.

Take an item entered at a Margin of left 100 and top 50, which a drag then moves to left 180 and top 70. At present the coordinates still read 100 and 50. With the new reading they become 180 and 70. If a delta leaves the Margin unchanged, the same values are simply stored again, which does no harm.

The drag should refresh the values only while the item is under the pointer. Leaving an item probably clears the coordinates, and an unconditional write on a later delta would bring them back with nothing hovered. IsMouseOver covers this, and it stays true while the item or something inside it holds the mouse capture, so a fast drag does not interrupt the updates. The enter path needs no such condition. A test should pin down that the coordinates match the Margin after a delta on a hovered item in each dimension mode, and that a delta on an item not under the pointer leaves them alone.

@@ -410,6 +410,15 @@
     {
         var item = sender as EditorWorkspaceItem;
         if (item is null) return;
+        StoreHoverItemCoordinates(item);
+    }
+
+    /// <summary>
+    /// Reads the coordinates from the item's current Margin. Called when the pointer enters an
+    /// item and again after each drag delta, so the values follow an item that is being moved.
+    /// </summary>
+    private void StoreHoverItemCoordinates(EditorWorkspaceItem item)
+    {
         HoverItemXCoordinate = item.Margin.Left;
         HoverItemYCoordinate = item.Margin.Top;
     }
@@ -611,6 +620,13 @@
                 HandleDragForDynamicDinA4WorkspaceDimensions(horizontalChange, verticalChange);
                 break;
         }
+
+        // The Margin is read after the move, so snapping and limits are already included. An item
+        // that is no longer under the pointer must not bring its coordinates back.
+        if (item.IsMouseOver)
+        {
+            StoreHoverItemCoordinates(item);
+        }
     }
 
     /// <summary>
